When a title set or menu on a DVD has several audio or subpicture streams, each stream gets its own heading in the tree, but the heading is only a number. To find the English track or a particular kind of subtitle, the user has to read the lines beneath every heading, and once the headings are collapsed they say nothing useful. Each numbered heading should also give the stream's language and code extension where specified and, for audio, its coding mode. Numbering, icons and the display of a lone stream should stay as they are.

The two stream helpers both open a child node per stream when there is more than one, and the text of that node comes from a single format string with a single number in it. In PopulateAudioInformation the number is i+1; in PopulateSubpicInformation it is parentNode.Nodes.Count + 1, because streams without a specified language are skipped. Nothing else about the stream reaches the heading. On a disc with many audio and subtitle streams that gives a column of headings that differ only by a digit, and the digit is not what anyone is looking for.

The values that tell streams apart are already on the attribute objects: LanguageCode guarded by IsLanguageTypeSpecified, CodeExtension with a value meaning nothing was specified, and for audio the CodingMode. The class also has GetLanguageStr and GetSplittedByCapitalsString to turn the first two into readable text, so the headings can use the same wording as the rest of the tree. I want the heading to keep its localized number text and carry these details after it.

I could instead change the localized format strings to take more placeholders. That would put the optional parts into the resource, where a missing language would leave a dangling separator, and every translation would have to change in step. Composing the suffix in code keeps the existing strings exactly as they are and needs no new ones. A small helper, GetStreamLabel, takes the finished number text and any number of details, drops those that are null or empty, and joins the rest with commas after a dash. Both stream kinds share it, so they cannot drift into different punctuation.

Take two audio streams, the first with a specified language that GetLanguageStr resolves to "English", coding mode AC3 and no code extension, and suppose the format string renders the number as "Audio stream 1". Today the heading reads "Audio stream 1". With the new label the details are "English", "AC3" and null, so it reads "Audio stream 1 - English, AC3". If the second stream has no specified language and the same coding mode, its heading goes from "Audio stream 2" to "Audio stream 2 - AC3". I leave the unspecified language out rather than naming it, since a heading should list what is known.

Subpictures are simpler. The label is built inside the IsLanguageTypeSpecified check, so a language is always there and only the code extension is optional. If streams 0 and 2 are specified and stream 1 is not, the numbers are still 1 and 2, because the count expression stays untouched; each merely gains its language, plus the extension if there is one. A code that cannot be resolved probably shows the same unknown-language text with the raw code in parentheses that GetLanguageStr gives elsewhere, which is still more telling than a bare number.

A lone stream is deliberately unaffected. Both helpers build a heading only when StreamCount is greater than 1, and otherwise put the lines straight under parentNode, so there is no numbered node to enrich. I keep the label work inside that same condition, which also means no extra culture lookup for the single-stream case. With several streams the language is probably resolved once for the heading and again for its own line beneath; for a handful of streams per title set I accept that rather than reworking the detail lines.

Callers construct the control from either a disk or a folder attribute, and reassign FolderAttribute on a control that already exists. Neither path changes, since the constructor and setters keep their shape; the visible difference is only the heading text. Code that searches the tree by node text would notice, though I think that unlikely and worth a quick check.

A test should pin the label for an audio stream with all three details, with only a coding mode, and for a subpicture stream with and without an extension. It should also confirm that skipped subpicture streams leave consecutive numbers, and that a single stream still produces no numbered heading at all. The helper itself should return the number text unchanged when every detail is null or empty, with no trailing dash.

@@ -249,8 +249,28 @@
 		}
 
 		/// <summary>
+		/// Builds the heading of one stream out of several: the localized number text, then the
+		/// given details separated by commas, as in "Audio stream 1 - English, AC3". Details that
+		/// are null or empty are left out; with none remaining, the number text is returned as is.
+		/// </summary>
+		private string GetStreamLabel(string numberText, params string[] details)
+		{
+			ArrayList shown = new ArrayList(details.Length);
+			foreach (string detail in details)
+				if ((detail != null) && (detail.Length > 0))
+					shown.Add(detail);
+
+			if (shown.Count == 0)
+				return numberText;
+
+			return numberText + " - " + string.Join(", ", (string[])shown.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// With one stream, the lines go straight under parentNode. With more, each stream gets its
-		/// own child numbered i+1, which shares the parent's icons, and its lines go there.
+		/// own child numbered i+1, which shares the parent's icons, and its lines go there. The
+		/// child's label also names the language and code extension, where specified, and the
+		/// coding mode, so that streams can be told apart without reading their lines.
 		/// </summary>
 		private void PopulateAudioInformation(TreeNode parentNode, AudioAttributes audioInfo)
 		{
@@ -258,7 +278,15 @@
 			for(int i=0; i<audioInfo.StreamCount; i++)
 			{
 				if (audioInfo.StreamCount > 1)
-				{	curNode = new TreeNode(string.Format(Loc.GetString("ctlDVDInfo.fmtAudioStreamNo"), i+1), parentNode.ImageIndex, parentNode.SelectedImageIndex);
+				{
+					// An unspecified language or code extension is passed as null, which keeps it
+					// out of the label.
+					string label = GetStreamLabel(
+						string.Format(Loc.GetString("ctlDVDInfo.fmtAudioStreamNo"), i+1),
+						audioInfo[i].IsLanguageTypeSpecified ? GetLanguageStr(audioInfo[i].LanguageCode) : null,
+						audioInfo[i].CodingMode.ToString(),
+						audioInfo[i].CodeExtension != IfoFileInfo.AudioCodeExtension.Unspecified ? this.GetSplittedByCapitalsString(audioInfo[i].CodeExtension.ToString()) : null);
+					curNode = new TreeNode(label, parentNode.ImageIndex, parentNode.SelectedImageIndex);
 					parentNode.Nodes.Add(curNode);
 				}
 
@@ -336,7 +364,8 @@
 		/// Streams whose language type is unspecified are skipped entirely. With several streams,
 		/// labels use parentNode.Nodes.Count + 1 rather than i, so the shown numbers stay
 		/// consecutive: if streams 0 and 2 are specified and 1 is not, the labels are 1 and 2. A
-		/// lone unspecified stream adds nothing, and callers then remove the empty parent.
+		/// lone unspecified stream adds nothing, and callers then remove the empty parent. After
+		/// the number, a label names the language and, where specified, the code extension.
 		/// </summary>
 		private void PopulateSubpicInformation(TreeNode parentNode, SubpictureAttributes subInfo)
 		{
@@ -346,7 +375,13 @@
 				if (subInfo[i].IsLanguageTypeSpecified)
 				{
 					if (subInfo.StreamCount > 1)
-					{	curNode = new TreeNode(string.Format(Loc.GetString("ctlDVDInfo.fmtSubpictureStreamNo"), parentNode.Nodes.Count + 1), parentNode.ImageIndex, parentNode.SelectedImageIndex);
+					{
+						// The language is always specified here, so only the extension can be absent.
+						string label = GetStreamLabel(
+							string.Format(Loc.GetString("ctlDVDInfo.fmtSubpictureStreamNo"), parentNode.Nodes.Count + 1),
+							GetLanguageStr(subInfo[i].LanguageCode),
+							subInfo[i].CodeExtension != IfoFileInfo.SubpictureCodeExtension.NotSpecified ? this.GetSplittedByCapitalsString(subInfo[i].CodeExtension.ToString()) : null);
+						curNode = new TreeNode(label, parentNode.ImageIndex, parentNode.SelectedImageIndex);
 						parentNode.Nodes.Add(curNode);
 					}
 
